The ShowPrefabXYZ string of a spell row only works when it spells out position, rotation and scale in full. A row that gives just a position, or a position and a rotation, silently ends up with a zero scale, so its preview model shrinks to nothing. A scale written as one number fails with an exception. Let rows leave out the rotation or the scale, meaning no rotation and normal size, and let one number stand for an even scale on all axes. Full strings, empty strings and lone placeholder numbers must keep giving what they give today.

SetShowPrefabXYZ splits the string on commas and gives up when there are fewer than three groups. Giving up means that showPos, showRot and showSca all keep their initial Vector3.zero. For position and rotation that is a tolerable fallback, but for scale it is the worst possible one, because a model scaled to zero cannot be seen. EditorCardGroupView copies ShowSca straight into localScale, so a row that omits its scale gets an invisible preview and no message saying why.

Take "0_1_0,0_90_0", a perfectly readable position and rotation. Today the split gives two groups, the guard returns, and ShowPos, ShowRot and ShowSca are all (0,0,0), so even the two groups the author did write are thrown away. With the new parsing the same string gives position (0,1,0), rotation (0,90,0) and scale (1,1,1). A bare "0_1_0" likewise gives that position, no rotation and normal size.

The second gap is an even scale. With "0_1_0,0_90_0,2" the present code passes the guard, stores the position and the rotation, then reads sca[1] from a one-element array and throws IndexOutOfRangeException. Most previews probably scale evenly, so writing the same number three times is only an opportunity for a typo. In the new form a scale group with a single part fills all three axes, and this string gives (2,2,2).

Once trailing groups are optional, someone will want to scale a model without turning it. That calls for an empty middle group, as in "0_1_0,,2", which today dies with FormatException when float.Parse meets the empty rotation text. I treat a group that is absent and a group that is blank as the same thing, so this string gives position (0,1,0), zero rotation and scale (2,2,2). A trailing comma falls under the same rule and needs no handling of its own.

The smallest alternative is to leave the guard alone and start showSca at Vector3.one. That does not work here, because ShowSca uses zero as its mark for "not parsed yet": a field starting at one would never trigger the parse, and a configured scale would be ignored whenever ShowSca was read first. It would also still discard a position written without the other groups. The defaults therefore belong in the parsing method, where the code knows which groups the row really supplied.

I also considered letting a single number stand for an even position or rotation, since one helper could then serve all three groups. An even position or an even rotation about every axis is hardly something an author means, though, and a lone number there is more likely a mistake. Only the scale gets the short form. Position and rotation still need three parts, and a three-group string with too few of them fails as it does now.

The guard cannot simply disappear. An empty string splits into one empty group, and a lone "0" is a plausible placeholder in a config table; both quietly leave everything at zero today, and parsing them as positions would make them throw. So a string with fewer than three groups is still ignored when its first group has fewer than three parts. That keeps those rows exactly as they are, including the repeated parse on every get.

There is a price for reading short strings at all. Something like "0_1_0,0_90" is ignored today, and will now throw IndexOutOfRangeException because its rotation is incomplete. A short string whose position has three parts that are not numbers will throw FormatException. I accept that, since it matches how a full string with the same mistake already behaves, and a loud failure serves the author better than a model that vanishes.

Full strings must not shift. "0_1_0,0_90_0,1_1_1" still goes through the same three float.Parse calls per group with CultureInfo.InvariantCulture, and the fields are still assigned in the order position, rotation, scale, so a bad later group leaves the earlier ones stored just as before. The getters keep their bodies. An omitted rotation is zero, so ShowRot parses the string again on each read, the same as a configured zero rotation does already; I mention that in its comment and leave it be.

Tests should pin the full string above, the position-only and position-plus-rotation forms, "0_1_0,0_90_0,2" and "0_1_0,,2", each checked on all three properties. They should read ShowSca first in at least one case, to show that the scale default does not depend on another getter having run. An empty string and "0" should still give three zero vectors without throwing. The comments on the properties, on the method and on ShowPrefabXYZ itself need to describe the accepted forms, because whoever fills in the table has no other statement of the format here.

@@ -79,7 +79,8 @@
         private Vector3 showPos = Vector3.zero;
         /// <summary>
         /// A zero vector counts as unparsed, so a configured (0,0,0) is parsed again on every get.
-        /// One parse fills position, rotation and scale together.
+        /// One parse fills position, rotation and scale together. The position is the one group
+        /// that a row cannot leave out.
         /// </summary>
         public Vector3 ShowPos
         {
@@ -93,6 +94,10 @@
             }
         }
         private Vector3 showRot = Vector3.zero;
+        /// <summary>
+        /// Zero when the row leaves the rotation out. Like ShowPos, a zero is parsed again on
+        /// every get.
+        /// </summary>
         public Vector3 ShowRot
         {
             get
@@ -105,6 +110,9 @@
             }
         }
         private Vector3 showSca = Vector3.zero;
+        /// <summary>
+        /// (1,1,1) when the row gives a position but leaves the scale out.
+        /// </summary>
         public Vector3 ShowSca
         {
             get
@@ -118,25 +126,46 @@
         }
 
         /// <summary>
-        /// Expects three comma-separated groups of three underscore-separated floats: position,
-        /// then rotation, then scale. The floats are read with the invariant culture, so a dot is
-        /// always the decimal mark. For example, "0_1_0,0_90_0,1_1_1" gives position (0,1,0),
-        /// rotation (0,90,0) and scale (1,1,1).
+        /// Expects comma-separated groups of three underscore-separated floats: position, then
+        /// rotation, then scale. Rotation and scale may be missing or blank, which means no
+        /// rotation and a scale of 1. The scale may also be one float for all axes. The floats are
+        /// read with the invariant culture, so a dot is always the decimal mark. For example,
+        /// "0_1_0,0_90_0,1_1_1" gives position (0,1,0), rotation (0,90,0) and scale (1,1,1), and
+        /// "0_1_0,,2" gives position (0,1,0), no rotation and scale (2,2,2).
         /// </summary>
         private void SetShowPrefabXYZ()
         {
             string[] arry = ShowPrefabXYZ.Split(',');
-            // With fewer than three groups all three vectors stay zero, and every get tries again.
-            if (arry.Length < 3)
+            // A short form must at least give a whole position. An empty string or a lone number
+            // does not, so all three vectors stay zero, and every get tries again.
+            if (arry.Length < 3 && arry[0].Split('_').Length < 3)
             {
                 return;
             }
-            string[] pos = arry[0].Split('_');
-            showPos = new Vector3(float.Parse(pos[0], CultureInfo.InvariantCulture), float.Parse(pos[1], CultureInfo.InvariantCulture), float.Parse(pos[2], CultureInfo.InvariantCulture));
-            string[] rot = arry[1].Split('_');
-            showRot = new Vector3(float.Parse(rot[0], CultureInfo.InvariantCulture), float.Parse(rot[1], CultureInfo.InvariantCulture), float.Parse(rot[2], CultureInfo.InvariantCulture));
-            string[] sca = arry[2].Split('_');
-            showSca = new Vector3(float.Parse(sca[0], CultureInfo.InvariantCulture), float.Parse(sca[1], CultureInfo.InvariantCulture), float.Parse(sca[2], CultureInfo.InvariantCulture));
+            showPos = ParseVector(arry[0]);
+            showRot = HasGroup(arry, 1) ? ParseVector(arry[1]) : Vector3.zero;
+            showSca = HasGroup(arry, 2) ? ParseScale(arry[2]) : Vector3.one;
+        }
+
+        private static bool HasGroup(string[] groups, int index)
+        {
+            return index < groups.Length && groups[index].Trim().Length > 0;
+        }
+
+        private static Vector3 ParseVector(string group)
+        {
+            string[] parts = group.Split('_');
+            return new Vector3(float.Parse(parts[0], CultureInfo.InvariantCulture), float.Parse(parts[1], CultureInfo.InvariantCulture), float.Parse(parts[2], CultureInfo.InvariantCulture));
+        }
+
+        private static Vector3 ParseScale(string group)
+        {
+            // A single number scales all three axes evenly.
+            if (group.IndexOf('_') < 0)
+            {
+                return Vector3.one * float.Parse(group, CultureInfo.InvariantCulture);
+            }
+            return ParseVector(group);
         }
 
 
@@ -161,6 +190,10 @@
         public string Avatar;
 
         public string ShowPrefab;
+        /// <summary>
+        /// Position, rotation and scale of ShowPrefab, as "x_y_z,x_y_z,x_y_z". Rotation and scale
+        /// may be left out, and the scale may be a single number.
+        /// </summary>
         public string ShowPrefabXYZ;
 
         public int FunctionArea;
